When one prima nota settles several rate of the same opening document, each rata's tax is worked out as if the others did not exist, so the final settlement goes unrecognised. Rate in the same registration should count towards it, so that the last one carries exactly the remaining tax.

The settlement test compares totPagareVB + totalePagatoIn with TotDocumentoVB and, when it holds, assigns TotImpostaVB minus totaleImpostaIn. The "In" totals come from GetTotaliIncassiInSosp, whose own summary says they never include rows built earlier in the same call, because rows are written only at the end. Two rate of one document paid together therefore cannot see each other, and neither is recognised as the one that closes it.

Take a document of 122 with tax 22, nothing stored yet, paid by two rate of 61. Today both rows test 61 >= 122, which is false, so the residual assignment is never reached. With the rows in memory counted, the first still tests 61, while the second tests 122 >= 122 and takes 22 minus whatever tax the first row carries: 11 if the first carries 11. The split payment half of the condition benefits too: two rate of 50 reach 100, which equals 122 - 22, where 50 alone does not.

I prefer summing the rows already in dtRiferimenti to writing each row as it is built, since that would give up the single batch at the end. Adding to totalePagatoIn and totaleImpostaIn just before the test leaves the condition itself alone. The current row does not count twice as long as it joins the table only after its tax is set. Rows linked to other documents are skipped, so a registration with one row per document adds nothing and keeps its result.

The last rata balances the earlier ones, so if those carry more than the whole tax, it comes out negative, just as it already would against stored rows. Both the contabili and the documenti engines call SaveIncassiInSospensione, and its signature does not move. Tests should pin the two-rate case, the split payment case, and two different documents in one registration. An uneven split is worth adding, to check that the row taxes sum exactly to TotImpostaVB.

@@ -85,6 +85,22 @@
                 totImpostaNCVB = (dt.Rows[0].GetField<decimal>("TotaleImposta"));
             }
         }   
+
+        /// <summary>
+        /// Adds to the given totals the paid amount and the tax of the reference rows already built
+        /// in dtRiferimenti, but not yet written, that link to the opening document idLinkPN.
+        /// </summary>
+        private void AggiungiTotaliRigheNonSalvate(DataTable dtRiferimenti, int idLinkPN, ref decimal totalePagato, ref decimal totaleImposta)
+        {
+            foreach (DataRow riga in dtRiferimenti.Rows)
+            {
+                if (riga.GetField<int>("IdLinkPrimaNota") == idLinkPN)
+                {
+                    totalePagato += riga.GetField<decimal>("ImportoPagatoVB");
+                    totaleImposta += riga.GetField<decimal>("ImpostaVB");
+                }
+            }
+        }
 
         /// <summary>
         /// Like GetTotaliNC but with no register filter: it gives everything already paid and taxed
@@ -441,6 +457,10 @@
                     }
                     newRow["ImportoPagatoVB"] = totPagareVB;
                     
+                    // Other rate of the same document in this prima nota are not stored yet, so
+                    // they are added here to let the last one be recognised as the settlement.
+                    AggiungiTotaliRigheNonSalvate(dtRiferimenti, row.GetField<int>("IdDoc"), ref totalePagatoIn, ref totaleImpostaIn);
+
                     //la percentuale del documento rimane la stessa e quindi l'imposta la calcolo proporzionalmente all'importo pagato
                     if ((totPagareVB + totalePagatoIn) >= row.GetField<decimal>("TotDocumentoVB") || (isSplitpayment == true && ((totPagareVB + totalePagatoIn) == ( row.GetField<decimal>("TotDocumentoVB") - row.GetField<decimal>("TotImpostaVB")) ) ) )
                     {
